Every round of the pipe minigame is built only from the stored solutions file. If that file has no solution for the current grid size, the board builder walks a missing solution node and the round cannot start. Designers also have no way to get fresh boards, because the same stored layouts keep coming back. When no stored solution fits the grid, or when a new `generateLayouts` inspector setting is on, the game should make its own random layout. Every such layout must be solvable from the bottom-right start tile to an exit north of (0,0). Stored solutions must still build exactly as they do today.

Today `StartRound` asks `_solutions.getSolution( width, height )` for an `XMLNode` and hands it to `createBoard`. That method loops over every row and column. For each cell it scans all of `solution.children`, reading the `x`, `y` and `type` attributes of each node until one matches the cell. When no node matches, the cell gets a straight or elbow pipe with a 50/50 draw. Nothing handles a solution that is absent. If `getSolution` has nothing for a size, probably signalled by null, the first `foreach` over `solution.children` throws and the round dies before any tile exists. Even when solutions exist, the puzzles are whatever the file holds, so the minigame cannot produce a board the designers did not write by hand.

The idea is to separate "which cells carry which pipe type" from "put tiles on the screen". `createBoard` will take a layout: a map from cell index (row * width + column) to a pipe type string. That map can come from two places. One source is the stored solution, read once. The other is a generator that builds a random path. Whatever the layout leaves out still gets the 50/50 filler. Beyond enabling the feature, this removes the per-cell rescan of the XML. The old loop is O(cells × nodes) and carries the comment-documented quirk that `type` is overwritten by every node scanned.

Reading the stored solution has to give the same board as today. The old scan keeps `type` across nodes within one cell's scan. So the type a cell gets is the last `type` attribute among the nodes up to and including the first node that names that cell. The scan also breaks at the first match. Reading the nodes once, in order, with one `type` variable kept across the whole pass and first-occurrence-wins insertion gives exactly that mapping. Nodes whose coordinates fall outside the grid could never match a cell before, so I skip them. A node with no type attribute takes the type carried from the nodes before it, which is an empty string only when no earlier node had one, and `prefabNames[""]` still fails as before. One small difference remains: every node's coordinates now get parsed, including nodes after the last one any cell would have reached. A malformed number there could now throw where before it was never read. That only affects files that are broken anyway.

The generator has to respect the rules stated in the class summary and in `updateActive`. The trace starts at the bottom-right tile, which is `board.lastItem` at (width - 1, height - 1), entered from the south. It wins when (0,0) is lit and opens north. Rows grow downward, because `ypos` decreases per row. So north means row - 1 and south means row + 1. I need a simple path of orthogonally adjacent cells from the start cell to cell 0. I use a depth-first walk that marks cells visited permanently, picks an unvisited neighbour at random, and pops back when it hits a dead end. Because visited cells are never unmarked, the walk touches each cell at most once and ends in time linear in the grid size. The stack at the moment it reaches cell 0 is a simple path. A grid is connected, so the stack cannot empty before then.

Types then follow from geometry alone, which keeps me away from side constants the file does not use yet. For each path cell I take the previous and the next cell. A cell is straight when both share the same column or the same row, and an elbow otherwise. The start cell's previous cell is the virtual one just below the board, (x, y + 1). The last cell's next cell is the virtual one just above, (x, y - 1). Since the path is simple and both virtual cells lie off the board, previous and next are never the same cell, so the rule is well defined.

The start tile needs care, because `createBoard` forces its orientation after placement. A straight tile is set to 90 degrees (north–south) and an elbow to 0 (south–west). The start cell sits in the last row and last column, so its only neighbours are north (x, height - 2) and west (width - 2, height - 1). If the walk goes north, the cell is collinear with the virtual cell below, becomes straight, and the forced N–S orientation leads onward. If it goes west, the cell becomes an elbow, and S–W leads onward. So the forced orientation always matches a generated path, and I only add a remark to that comment.

At the other end, (0,0) is entered either from (1,0) or from (0,1). From (0,1) it lines up with (0,-1) and becomes straight. From (1,0) it becomes an elbow turning from east to north. Either tile can be rotated to open north, so `WinCondition` stays reachable.

Take a 6x6 board as an example. The start cell is index 35, x = 5, y = 5. Under the present code with a null solution, nothing is placed at all. With a generated layout, suppose the walk first steps to (5,4). Cell 35 has previous (5,6) and next (5,4), which share column 5, so it is a straight pipe. Now suppose the path later runs (1,0) → (0,0). Cell 0 has previous (1,0) and next (0,-1), which share neither row nor column, so it is an elbow. With a stored solution listing a node x=2 y=3 type L, both the old scan and the new reading give cell 20 the type L.

For random choices I stay with `UnityEngine.Random.value`, which the file already uses. It can return 1.0, so the index computed from it is clamped to the last option. The filler draw keeps its `< 0.5` test and happens only for cells the layout does not list, just as the old else-branch did. The order of draws per cell stays the same for stored boards.

The three copies of the load-and-instantiate code collapse into one helper that looks the prefab name up in `prefabNames`. The filler previously loaded "pipeStraight" and "pipeElbow" directly. Those are exactly the values `prefabNames` gives for `PipeTypes.I` and `PipeTypes.L`, so the prefabs do not change. `init`, the parent assignment, the per-width scaling, the input delegate and the row step all stay where they are in the loop.

I considered always generating and dropping the XML. That would change every existing board and discard hand-made puzzles the designers may rely on. So the stored solution stays the default, the generator is the fallback, and the public `generateLayouts` field, false by default, lets a designer opt into generated boards everywhere. The scene setup never sets it, so existing scenes behave as before. When the field is on, `getSolution` is not consulted at all.

Nothing outside the board-building region changes. `updateActive`, `WinCondition`, the timer, the sound handling and the teardown path keep working on the `PipeBoard` that `createBoard` returns, because the board's contents and their order are built the same way. The one-by-one case, where the start cell is cell 0, also works: the walk loop never runs, and the single cell becomes straight between the two virtual cells.

A test should pin down several things for generated layouts at 6, 7 and 8 wide. The path includes index width * height - 1 and index 0. Consecutive entries differ by exactly one step in one axis. No cell repeats. Each type matches the collinearity rule, including the virtual neighbours at both ends. A second test feeds a small solution with a duplicate cell, an out-of-range cell and a node without a type attribute. It should check that the resulting map matches what the per-cell scan would have produced.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The path starts at the bottom-right tile, entering from its south side. It is won when tile
-/// (0,0) is lit and opens north.
+/// (0,0) is lit and opens north. Boards are built from a stored solution, or from a randomly
+/// generated path when generateLayouts is set or no stored solution exists for the grid size.
 /// </summary>
 public class ComputingMinigame : MinigamePanel {
 
 	public int difficulty = 2;
+	/// <summary>
+	/// When true, every round uses a generated layout instead of the stored solutions.
+	/// </summary>
+	public bool generateLayouts = false;
 	public UIButton playNowButton;
 
 	protected UIProgressBar progressBar;
@@ -40,10 +45,21 @@
 	/// reset after the first trace, so the next tap compares against zero.
 	/// </summary>
 	public void StartRound() {
-		XMLNode solution = _solutions.getSolution( width, height );
+		Dictionary< int, string > layout = null;
+
+		if( !generateLayouts ) {
+			XMLNode solution = _solutions.getSolution( width, height );
+			if( solution != null ) {
+				layout = readLayout( solution, width, height );
+			}
+		}
+		// With no stored solution for this size, fall back to a generated, solvable path.
+		if( layout == null ) {
+			layout = generateLayout( width, height );
+		}
 		
 		_board = createBoard( new Vector2( -174.0f, 65.0f ), width, height,
-		                     0.0f, solution  );
+		                     0.0f, layout  );
 		updateActive( _board );
 		_activeCount = 0;
 	}
@@ -127,9 +143,14 @@
 
 
 	///// BOARD AND PIPE LOGIC
+
+	/// <summary>
+	/// Places one tile per cell. Cells listed in layout (keyed by row * width + column) get that
+	/// pipe type; all others get a random one.
+	/// </summary>
 	
 	private PipeBoard createBoard( Vector2 upperLeft, int width, int height, 
-	                 float padding, XMLNode solution ) {
+	                 float padding, Dictionary< int, string > layout ) {
 		
 		PipeBoard board = new PipeBoard( width, height );
 		
@@ -142,65 +163,16 @@
 			for( int column = 0; column < width; column++ ) {
 				
 				
-				XMLNode cellNode = null;
-				string type = string.Empty;
+				// Cells the layout does not list get a straight or elbow pipe at 50/50.
+				string type;
+				if( !layout.TryGetValue( row * width + column, out type ) ) {
+					type = ( UnityEngine.Random.value < 0.5 ) ? PipeTypes.I : PipeTypes.L;
+				}
 				
-				// type is overwritten by every node scanned. On a match it therefore holds that
-				// cell's own type.
-				foreach( XMLNode node in solution.children ) {
-					int cellX = -1; 
-					int cellY = -1;
-					
-					foreach( KeyValuePair<string, string> entry in node.attributes ) {
-						switch( entry.Key ) {
-						case "x":
-							cellX = Convert.ToInt32( entry.Value );
-							break;
-						case "y":
-							cellY = Convert.ToInt32( entry.Value );
-							break;
-						case "type":
-							type = entry.Value;
-							break;
-						}
-					}
-					
-					if( column == cellX && row == cellY ) {
-						cellNode = node;
-						break;
-					}
-				}
+				GameObject obj = spawnPipe( type, new Vector3( xpos, ypos, 1.0f ) );
 				
-				GameObject obj;
-				
-				if( cellNode != null ) {
-					obj = Resources.Load("Gui/Minigames/" + prefabNames[ type ], typeof(GameObject)) as GameObject;
-					obj = GameObject.Instantiate( obj, new Vector3( xpos, ypos, 1.0f ),
-					                             Quaternion.identity) as GameObject;
-					
-					
-					pipe = obj.GetComponent< PipeTile >();
-					pipe.init( column, row, type );
-				} else {
-					// Cells the solution does not list get a straight or elbow pipe at 50/50.
-					if( UnityEngine.Random.value < 0.5 ) {
-						obj = Resources.Load("Gui/Minigames/pipeStraight", typeof(GameObject)) as GameObject;
-						obj = GameObject.Instantiate( obj, new Vector3( xpos, ypos, 1.0f ),
-						                             Quaternion.identity) as GameObject;
-						
-						pipe = obj.GetComponent< PipeTile >();
-						pipe.init( column, row, PipeTypes.I );
-					}
-					else {
-						obj = Resources.Load("Gui/Minigames/pipeElbow", typeof(GameObject)) as GameObject;
-						obj = GameObject.Instantiate( obj, new Vector3( xpos, ypos, 1.0f ),
-						                             Quaternion.identity) as GameObject;
-						
-						pipe = obj.GetComponent< PipeTile >();
-						pipe.init( column, row, PipeTypes.L );
-					}
-					
-				}
+				pipe = obj.GetComponent< PipeTile >();
+				pipe.init( column, row, type );
 				
 				if( obj != null ) {
 					obj.transform.parent = transform;
@@ -230,7 +202,9 @@
 		}
 		
 		// The start tile gets a fixed orientation that opens south: straight at 90 (N-S), elbow at
-		// 0 (S-W). This overrides its random rotation.
+		// 0 (S-W). This overrides its random rotation. Generated layouts make the start tile
+		// straight when the path leaves it northward and an elbow when it leaves westward, so
+		// this orientation always leads onward.
 		PipeTile last = board.lastItem;
 
 		if( last.type == PipeTypes.I ) {
@@ -241,6 +215,136 @@
 		}
 
 		return board;
+	}
+
+	/// <summary>
+	/// Loads the prefab for a pipe type from Gui/Minigames and places a copy at position.
+	/// </summary>
+	private GameObject spawnPipe( string type, Vector3 position ) {
+		GameObject prefab = Resources.Load( "Gui/Minigames/" + prefabNames[ type ], typeof(GameObject) ) as GameObject;
+		return GameObject.Instantiate( prefab, position, Quaternion.identity ) as GameObject;
+	}
+
+	/// <summary>
+	/// Reads a stored solution into a map from cell index (row * width + column) to pipe type.
+	/// The type is carried from node to node, so a node without a type attribute keeps the type
+	/// of the node before it. When two nodes name the same cell the first one wins, and nodes
+	/// outside the grid are ignored.
+	/// </summary>
+	private Dictionary< int, string > readLayout( XMLNode solution, int width, int height ) {
+		Dictionary< int, string > layout = new Dictionary< int, string >();
+		string type = string.Empty;
+
+		foreach( XMLNode node in solution.children ) {
+			int cellX = -1;
+			int cellY = -1;
+
+			foreach( KeyValuePair<string, string> entry in node.attributes ) {
+				switch( entry.Key ) {
+				case "x":
+					cellX = Convert.ToInt32( entry.Value );
+					break;
+				case "y":
+					cellY = Convert.ToInt32( entry.Value );
+					break;
+				case "type":
+					type = entry.Value;
+					break;
+				}
+			}
+
+			if( cellX < 0 || cellX >= width || cellY < 0 || cellY >= height ) {
+				continue;
+			}
+
+			int index = cellY * width + cellX;
+			if( !layout.ContainsKey( index ) ) {
+				layout.Add( index, type );
+			}
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Builds a random solvable layout: a path of neighbouring cells from the start tile at
+	/// (width - 1, height - 1) to (0,0), found by a depth-first walk that tries neighbours in
+	/// random order and backs out of dead ends. Visited cells stay marked, so the path never
+	/// crosses itself. A path cell is straight when it is entered and left on opposite sides and
+	/// an elbow otherwise; the start tile counts as entered from the south and (0,0) as left to
+	/// the north.
+	/// </summary>
+	private Dictionary< int, string > generateLayout( int width, int height ) {
+		bool[] visited = new bool[ width * height ];
+		List< int > path = new List< int >();
+		int start = width * height - 1;
+		int[] stepX = { 0, 0, 1, -1 };
+		int[] stepY = { -1, 1, 0, 0 };
+
+		path.Add( start );
+		visited[ start ] = true;
+
+		while( path.Count > 0 && path[ path.Count - 1 ] != 0 ) {
+			int cell = path[ path.Count - 1 ];
+			int x = cell % width;
+			int y = cell / width;
+
+			List< int > options = new List< int >();
+			for( int i = 0; i < stepX.Length; i++ ) {
+				int nx = x + stepX[ i ];
+				int ny = y + stepY[ i ];
+				if( nx >= 0 && nx < width && ny >= 0 && ny < height && !visited[ ny * width + nx ] ) {
+					options.Add( ny * width + nx );
+				}
+			}
+
+			if( options.Count == 0 ) {
+				// Dead end: step back and try another neighbour of the previous cell.
+				path.RemoveAt( path.Count - 1 );
+				continue;
+			}
+
+			// Random.value can be exactly 1, so clamp to the last option.
+			int pick = (int)( UnityEngine.Random.value * options.Count );
+			if( pick >= options.Count ) {
+				pick = options.Count - 1;
+			}
+
+			visited[ options[ pick ] ] = true;
+			path.Add( options[ pick ] );
+		}
+
+		Dictionary< int, string > layout = new Dictionary< int, string >();
+
+		for( int i = 0; i < path.Count; i++ ) {
+			int x = path[ i ] % width;
+			int y = path[ i ] / width;
+
+			// The start tile is entered from just below the board.
+			int prevX = x;
+			int prevY = y + 1;
+			if( i > 0 ) {
+				prevX = path[ i - 1 ] % width;
+				prevY = path[ i - 1 ] / width;
+			}
+
+			// The last tile, (0,0), leaves to just above the board.
+			int nextX = x;
+			int nextY = y - 1;
+			if( i < path.Count - 1 ) {
+				nextX = path[ i + 1 ] % width;
+				nextY = path[ i + 1 ] / width;
+			}
+
+			if( prevX == nextX || prevY == nextY ) {
+				layout.Add( path[ i ], PipeTypes.I );
+			}
+			else {
+				layout.Add( path[ i ], PipeTypes.L );
+			}
+		}
+
+		return layout;
 	}
 
 	/// <summary>
